In the Revit force provider, each of the twelve beam end force and moment parameters is spelled out twice: once to pick the parameter for a requested component, and again to decide whether its value is reported in kN or kN·m. The two lists have to be kept in step by hand, and a component present only in the first is silently answered as "no force". Please make each component's parameter and unit something that is stated together, in one place. Every component must keep returning the same result and value as today, including the failure cases.

The provider answers a force query in two steps. getBuiltInParam turns a ForceId into one of Revit's end force or end moment parameters, and GetEndForceVal reads that parameter from the analytical element and converts it out of internal units. The conversion needs to know whether the quantity is a force or a moment, and GetEndForceVal finds that out with a second switch naming the same twelve parameters, six leading to kilonewtons and six to kilonewton-meters.

That second switch only recovers something the first already knows. When getBuiltInParam sees ForceId.MzEnd, it is already clear that a moment is wanted; returning only the BuiltInParameter throws that away. The cost is more than length. If somebody maps a further component in getBuiltInParam and forgets the other switch, the parameter is read and found, no case matches, and the method falls through to return false with value 0. To a caller that looks just like a beam with no such parameter, so the mistake is hard to spot.

I want the mapping to deliver both facts. getBuiltInParam gets an out argument of type ForgeTypeId, the type that UnitTypeId's members have and that ConvertFromInternalUnits takes. It starts as UnitTypeId.Kilonewtons, and the six moment cases set UnitTypeId.KilonewtonMeters next to the parameter they return. GetForce hands the unit on, and GetEndForceVal is left with one conversion and no list of its own. I prefer an explicit out variable declared beforehand, because it compiles under any language version the project may use.

There are other routes. I could ask the Revit parameter for its own data type and choose the unit from that, but this makes the result depend on how Revit describes each parameter, which I would have to check for all twelve, whereas today the choice is fixed in code. I could replace the switch with a pair of dictionaries, one for forces and one for moments, but that rewrites a mapping that reads well already. Shortening the second switch to the six moments would still leave moments named twice.

The case to be careful with is an unmapped ForceId. Today getBuiltInParam gives BuiltInParameter.INVALID, and the switch in GetEndForceVal rejects it because it is not one of the twelve. Without that switch, the rejection has to be explicit, so the check on param also requires resType to differ from INVALID. I keep it after the get_Parameter call, so the lookup still happens exactly as it does now and whatever Revit does with INVALID is unchanged. The unit is kilonewtons in that case but is never used, and the summary should say so.

Two examples show that results hold. Suppose the analytical element stores an internal value equivalent to 25 kN·m for ForceId.MyStart. Today the parameter is STRUCTURAL_BEAM_END0_MOMENT_YY, the second group of cases matches, and the caller gets true with 25; afterwards the mapping supplies the same parameter with KilonewtonMeters and the answer is again true with 25. For a ForceId outside the twelve, f is reset to 0 and false comes back, both now and afterwards. A missing parameter also still gives false and 0.

Both helpers are private, so their signatures can change without touching anyone else. GetForce keeps its signature, and so does the public RevitForceAddInName that other code compares against; start-up code simply constructs the provider and registers it. The summaries on the two helpers do need adjusting: the one on GetEndForceVal speaks of twelve parameters it will no longer know about, and the one on getBuiltInParam should mention the unit.

A test should pin the unit for each component, since the new risk is a moment case that forgets its assignment and falls back to kilonewtons. For all twelve ForceId values, I would compare GetForce with the stored value converted independently, using nonzero values so that a wrong unit shows up. One further check with an unmapped ForceId should expect false and 0. Both probably need a running Revit session with a small model, because the values come from a live element.

@@ -166,9 +166,10 @@
             {
                 return false;
             }
-            BuiltInParameter resType = getBuiltInParam(forceId);
+            ForgeTypeId unitType;
+            BuiltInParameter resType = getBuiltInParam(forceId, out unitType);
             f = 0;
-            return GetEndForceVal(relatedElem, resType, ref f); 
+            return GetEndForceVal(relatedElem, resType, unitType, ref f);
         }
 
         #region static functions
@@ -177,36 +178,19 @@
 
         /// <summary>
         /// Returns false with value 0 when the element is null, lacks the parameter, or resType is
-        /// not one of the twelve end force or moment parameters. This includes INVALID coming from
-        /// an unmapped ForceId.
-        /// </summary>
-        private static bool GetEndForceVal(Element analyticalElement, BuiltInParameter resType, ref double value)
+        /// INVALID, which is what an unmapped ForceId gives. Otherwise value is the parameter
+        /// converted to unitType.
+        /// </summary>
+        private static bool GetEndForceVal(Element analyticalElement, BuiltInParameter resType, ForgeTypeId unitType, ref double value)
         {//values are retrived in internal units, so need to be converted to kN, kN.m
             value = 0;
             if (analyticalElement != null)
             {
                 Parameter param = analyticalElement.get_Parameter(resType);
-                if(param != null)
+                if(param != null && resType != BuiltInParameter.INVALID)
                 {
-                    switch(resType)
-                    {
-                        case BuiltInParameter.STRUCTURAL_BEAM_END0_FORCE_X:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END0_FORCE_Y:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END0_FORCE_Z:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END1_FORCE_X:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END1_FORCE_Y:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END1_FORCE_Z:
-                            value = UnitUtils.ConvertFromInternalUnits(param.AsDouble(), UnitTypeId.Kilonewtons);
-                            return true;
-                        case BuiltInParameter.STRUCTURAL_BEAM_END0_MOMENT_XX:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END0_MOMENT_YY:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END0_MOMENT_ZZ:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END1_MOMENT_XX:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END1_MOMENT_YY:
-                        case BuiltInParameter.STRUCTURAL_BEAM_END1_MOMENT_ZZ:
-                            value = UnitUtils.ConvertFromInternalUnits(param.AsDouble(), UnitTypeId.KilonewtonMeters);
-                            return true;
-                    }
+                    value = UnitUtils.ConvertFromInternalUnits(param.AsDouble(), unitType);
+                    return true;
                 }
             }
             return false;
@@ -215,10 +199,13 @@
         /// <summary>
         /// Maps each start component to Revit's END0 parameter and each end component to END1,
         /// forces to FORCE_X/Y/Z and moments to MOMENT_XX/YY/ZZ. Any value not listed gives
-        /// INVALID, which GetEndForceVal rejects.
-        /// </summary>
-        private BuiltInParameter getBuiltInParam(ForceId forceId)
-        {
+        /// INVALID, which GetEndForceVal rejects. unitType is the unit to report the value in:
+        /// kN for forces and kN·m for moments. It has no meaning together with INVALID.
+        /// </summary>
+        private BuiltInParameter getBuiltInParam(ForceId forceId, out ForgeTypeId unitType)
+        {
+            // Forces keep this unit; each moment case below replaces it.
+            unitType = UnitTypeId.Kilonewtons;
             switch(forceId)
             {
                 case ForceId.FxStart:
@@ -228,10 +215,13 @@
                 case ForceId.FzStart:
                     return BuiltInParameter.STRUCTURAL_BEAM_END0_FORCE_Z;
                 case ForceId.MxStart:
+                    unitType = UnitTypeId.KilonewtonMeters;
                     return BuiltInParameter.STRUCTURAL_BEAM_END0_MOMENT_XX;
                 case ForceId.MyStart:
+                    unitType = UnitTypeId.KilonewtonMeters;
                     return BuiltInParameter.STRUCTURAL_BEAM_END0_MOMENT_YY;
                 case ForceId.MzStart:
+                    unitType = UnitTypeId.KilonewtonMeters;
                     return BuiltInParameter.STRUCTURAL_BEAM_END0_MOMENT_ZZ;
                 case ForceId.FxEnd:
                     return BuiltInParameter.STRUCTURAL_BEAM_END1_FORCE_X;
@@ -240,10 +230,13 @@
                 case ForceId.FzEnd:
                     return BuiltInParameter.STRUCTURAL_BEAM_END1_FORCE_Z;
                 case ForceId.MxEnd:
+                    unitType = UnitTypeId.KilonewtonMeters;
                     return BuiltInParameter.STRUCTURAL_BEAM_END1_MOMENT_XX;
                 case ForceId.MyEnd:
+                    unitType = UnitTypeId.KilonewtonMeters;
                     return BuiltInParameter.STRUCTURAL_BEAM_END1_MOMENT_YY;
                 case ForceId.MzEnd:
+                    unitType = UnitTypeId.KilonewtonMeters;
                     return BuiltInParameter.STRUCTURAL_BEAM_END1_MOMENT_ZZ;
             }
             return BuiltInParameter.INVALID;
